Field aliases fall straight back to English whenever the session's language code has no alias table of its own. A user whose session language is a regional code such as "pt-BR" sees English column names even when a "pt" table with the right aliases is loaded. Lookups should try the regional code, then its neutral language, and only then English. Also, when English is missing, a lookup for a key with no alias should not throw away an alias table that is already loaded for the session language. It should only add an empty table when none exists.

GetLocalizedName reads the Config from the session and asks the Innovator proxy for the session language code. It then checks InnovatorAdHocSettings.FieldAliasesDictionary in two steps. If a table exists for that exact code and holds a non-empty alias for the key, that alias is returned. Otherwise, if an "en" table exists, its value is returned as it stands. If there is no "en" table, the method stores a new empty NameValueCollection under the session code and returns an empty string.

The gap is in the first step, which matches the code exactly. Language codes often carry a region, and an alias table is much more likely to be keyed by the neutral language. Nothing today links "pt-BR" to "pt", so the lookup skips a table that fits the user better than English does. There is a second fault in the last branch. Its comment says it runs only when neither the session language nor "en" has a table, but that is not true. It also runs when the session language's table exists and merely lacks an alias for this key. In that case it replaces the loaded table with an empty one, and every later lookup in that language loses its aliases.

Here is an example. The session code is "pt-BR", the dictionary holds "pt" with Name → "Nome", and "en" has Name → "Name". Today, "pt-BR" is not a key, so the result is "Name". After the change, the lookup tries "pt-BR" and finds nothing, then derives "pt", finds "Nome" and returns it. A second example: the session code is "de", the "de" table has no alias for a key, and there is no "en" table. Today the "de" table is overwritten and "" comes back. After the change, "" still comes back but the "de" table stays as loaded.

I keep the order regional, then neutral, then English. The English step stays exactly as it is, returning the English value even when it is empty or null, because callers depend on that fallback. The check "table exists and alias is non-empty" is needed twice now, so I move it into a small private helper instead of copying the nested dictionary lookups. Deriving the neutral code also gets its own helper. It cuts the code at the first '-' or '_', and only when that separator comes after at least one character. It returns null for codes without a region, so a plain "de" is never looked up twice. I considered building the chain from CultureInfo.Parent. But the dictionary keys are plain strings from the settings, and an unknown or custom code would make culture parsing throw, so splitting the string is safer and needs no new import.

For the last branch, I store the empty table only when the dictionary does not yet hold the session code. The return value stays an empty string. Its comment is corrected to say when the branch is really reached. The class header comment, which names English as the fallback, gets the neutral-language step added. The doc comment on GetLocalizedName is updated to describe the whole chain.

Some edge cases. A null code still reaches ContainsKey first, as before, so whatever the dictionary does with a null key today it still does. A code like "-x" has its separator at position 0, so no neutral lookup happens. The neutral table is used only for a non-empty alias. An empty alias there falls through to English, just as an empty alias in the exact table does now. The indexer and Get keep their signatures, so FieldAliasesCustom and anything indexing it behave as before, apart from the better language resolution.

Tests should check these cases. "pt-BR" with only "pt" and "en" tables returns the "pt" alias. "pt-BR" with its own non-empty alias prefers that alias over "pt". An empty "pt" alias falls through to the "en" value. With no "en" table, an existing session-language table keeps its entries, and an absent one is added empty. A plain "fr" with no "fr" table and an "en" table returns the English value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Name-value collection whose lookups ignore its stored entries. Instead they return a field alias
  * for the current session's Innovator language, read from the shared InnovatorAdHocSettings alias
- * table, with English as the fallback.
+ * table. A regional language code such as "pt-BR" falls back to its neutral language ("pt"),
+ * and English is the last fallback.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Needs a current HTTP context whose session holds the Config under
-        /// Config.SessionConfigKey. The language's alias is used only when it is non-empty;
+        /// Config.SessionConfigKey. The session language's alias is used when it is non-empty,
+        /// then the non-empty alias of its neutral language (the part before '-' or '_');
         /// otherwise the English table's value is returned as is, even when empty or null.
         /// </summary>
         private static string GetLocalizedName(String key)
@@ -43,21 +45,59 @@
             Config config = (Config)HttpContext.Current.Session[Config.SessionConfigKey];
 
             var isoCode = config.InnovatorProxy.getI18NSessionContext().GetLanguageCode();
-            if (InnovatorAdHocSettings.FieldAliasesDictionary.ContainsKey(isoCode) &&
-                !String.IsNullOrEmpty(InnovatorAdHocSettings.FieldAliasesDictionary[isoCode][key]))
+            string alias;
+            if (TryGetAlias(isoCode, key, out alias))
             {
-                return InnovatorAdHocSettings.FieldAliasesDictionary[isoCode][key];
+                return alias;
+            }
+
+            var neutralCode = GetNeutralLanguageCode(isoCode);
+            if (neutralCode != null && TryGetAlias(neutralCode, key, out alias))
+            {
+                return alias;
             }
             if (InnovatorAdHocSettings.FieldAliasesDictionary.ContainsKey("en"))
             {
                 return InnovatorAdHocSettings.FieldAliasesDictionary["en"][key];
             }
 
-            // Reached only when neither the session language nor "en" has a table. It stores an
-            // empty table for the language and returns an empty string.
-            InnovatorAdHocSettings.FieldAliasesDictionary[isoCode] = new NameValueCollection();
+            // Reached when "en" has no table and no non-empty alias was found. It stores an
+            // empty table for the session language if it has none yet and returns an empty string.
+            if (!InnovatorAdHocSettings.FieldAliasesDictionary.ContainsKey(isoCode))
+            {
+                InnovatorAdHocSettings.FieldAliasesDictionary[isoCode] = new NameValueCollection();
+            }
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Gets the alias of key from the table of languageCode; false when there is no
+        /// such table or the alias is empty.
+        /// </summary>
+        private static bool TryGetAlias(string languageCode, string key, out string alias)
+        {
+            alias = null;
+            if (!InnovatorAdHocSettings.FieldAliasesDictionary.ContainsKey(languageCode))
+            {
+                return false;
+            }
+            alias = InnovatorAdHocSettings.FieldAliasesDictionary[languageCode][key];
+            return !String.IsNullOrEmpty(alias);
+        }
+
+        /// <summary>
+        /// Returns the neutral part of a regional language code, such as "pt" for "pt-BR",
+        /// or null when the code has no region part.
+        /// </summary>
+        private static string GetNeutralLanguageCode(string languageCode)
+        {
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+            int separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? languageCode.Substring(0, separator) : null;
         }
 
 
